Switching between family files in the browser form leaves state behind from the previous file. Once a file without families has been opened, the search controls stay disabled for every later file, even a full one. In reload mode each switch attaches the focus handlers again, and the reload button stays visible over a file with no families. Picking a file that has vanished since the form opened drops the current library. Each switch should leave the form matching the chosen file, and a missing file should be reported while the current library stays open and selected.

The form loads families in one method, InitializeBrowserAndLoadFamilies, and runs it both from Shown and from the file combo box. It reads as if it were written for a single run. Most of what it does to the controls goes one way only: it disables, attaches or shows, and never does the reverse. That is harmless on the first load and wrong on the second, because the second starts from whatever the first left behind.

The search controls are the clearest case. When _treeFamilies is null or empty after UpdateTree, five controls get Enabled = false: buttonSearch, comboBoxSearchType, comboBoxFilterTerm, textBoxSearch and checkBoxSearchAll. There is no opposite branch. Suppose C:\Lib\a.xml holds families and C:\Lib\empty.xml holds none. Opening a, then empty, then a again ends with a full tree and a dead search row. The only way out is to close the form and open it again.

The plain fix is an else branch that sets all five to true, and I do not want that. Other code, probably the search setup that runs during Load, may have a reason to keep one of these controls disabled, and forcing it on would invent a state the form never had. Instead I record each control's Enabled value at the moment the form disables it and put exactly that value back when a file with families arrives. In the example, the second visit to a gives every search control the value it had before empty was opened.

Two empty files in a row need care with that approach. If the second one recorded the values again, it would store false for all five, and the next full file would restore false. So a control is recorded only when it has no entry yet, and the entries are cleared after a restore. On a first load with families there are no entries, so restoring does nothing and the controls stay as Load left them.

Reload mode has two leftovers. The LostFocus handlers for treeViewFamilies and acListView1 are attached with += every time a file with families is read. After three such files each handler runs three times per focus change. The handlers probably only note which control lost focus, so the repetition may do little today, but nothing in the design wants it. A flag that is set after the first attachment keeps the count at one.

I considered detaching with -= before each +=, which needs no flag. It would also remove a subscription made elsewhere in the form, if there is one, and that would alter the first load. The flag leaves the first load as it is and only stops the repeats, which is all I need here.

The second leftover is buttonReload. It is made visible when families were read in reload mode, and nothing hides it when the next file has none. The user then sees a reload button over a file with nothing to reload. I add the missing branch: in reload mode, without families, the button is hidden. The new branch tests FamilyReloadMode as well, so the ordinary browser, which Core creates without that field set, does not touch the button at all.

The test for that button stays on the families read from the file and not on what SearchForSameFamiliesForRealoadInProject returns. Today a file with families that match nothing in the project still shows the button, and I keep that. Changing it would be a separate decision about what reload mode means, and it has nothing to do with switching files.

The last problem sits in comboBoxFiles_SelectedIndexChanged. The list holds paths that existed when the form loaded, but the form can stay open for a long time and a share can drop out. The handler assigns comboBoxFiles.Text to XMLFilePath and loads at once, with no check. With a.xml open and b.xml deleted in the meantime, picking b makes b the current path, and the load then probably finds no families. The user loses a working library to a file that is not there.

With the new handler, picking b in that situation leaves XMLFilePath on a.xml, puts a back in the combo box and shows messageFileNotFound with the path of b. No load runs, so the tree, the title and the search controls keep what they had. I use the existence check from InputOutputUtilities and a message text that the form already has, so no new wording needs translating. The missing entry stays in the list, because a network file may come back and the user should be able to try it again.

Putting the selection back raises SelectedIndexChanged again, and without protection that would reload a for no reason. A second flag covers just that assignment, and a finally block resets it. I could have cleared _isLoaded for the moment instead, but that field says whether Load has finished, and borrowing it would make it mean two things. The selection goes back before the message box opens, so the combo box already shows the right file while the user reads the text.

The current path may not be in the list at all, for instance when the configured file was missing from the start. IndexOf then gives -1 and the combo box goes blank, which is honest, since no listed file is open. The path may also be null or empty when nothing is configured, and IndexOf on a null value throws, so that case maps to -1 directly. The untrimmed text is still what becomes the path, and blank text is still ignored.

Several comments describe the old behaviour and would become false. The file header and the comments on XMLFilePath and comboBoxFiles all say that picking a file loads it, the summary of the loading method says it runs for every later selection, and the comment on buttonReload only speaks of making it visible. I bring them in line. No existing member changes its name or signature, so the code that constructs the form with uiApp and the pro flag, with or without FamilyReloadMode, compiles and starts as before.

Tests should pin the sequences, since a single load never shows these faults. Full, empty, full should end with the same Enabled values as after the first file, and full, empty, empty, full should too. In reload mode, an empty file should hide buttonReload and a full one should show it again, with one LostFocus call per focus change after several switches. Deleting a listed file and then picking it should leave the title and the selected entry on the earlier file. That last test has to deal with the message box, so the check may need to run against a dialog closed by the test itself.

@@ -7,8 +7,9 @@
  * configuration, fills the file combo box with paths that exist, and reports a missing file. Shown
  * then calls InitializeBrowserAndLoadFamilies, which reads families into _families, filters them
  * in reload mode and rebuilds the tree. The same method runs again whenever the user picks another
- * file, but only after Load has set _isLoaded, so XMLFilePath, _families and _treeFamilies are the
- * state all these steps share.
+ * file that still exists, but only after Load has set _isLoaded. A file that is gone is reported
+ * and the current one stays open. XMLFilePath, _families and _treeFamilies are the state all these
+ * steps share, and each run brings the search controls and the reload button in line with them.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,23 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// The XML file currently browsed. Load sets it from configuration, selecting a file in
-        /// comboBoxFiles changes it, and GetAllFamilies and the window title read it.
+        /// True only while ReturnToCurrentFile changes the selection of comboBoxFiles, so that this
+        /// change does not load the current file again.
+        /// </summary>
+        private bool _isReturningToCurrentFile = false;
+        /// <summary>
+        /// Set once the LostFocus handlers of reload mode are attached, so that later file
+        /// selections do not attach them again.
+        /// </summary>
+        private bool _reloadHandlersAttached = false;
+        /// <summary>
+        /// Enabled values the search controls had before UpdateSearchControls disabled them. Empty
+        /// while the current file can be searched.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, bool> _searchControlStates = new Dictionary<System.Windows.Forms.Control, bool>();
+        /// <summary>
+        /// The XML file currently browsed. Load sets it from configuration, selecting an existing
+        /// file in comboBoxFiles changes it, and GetAllFamilies and the window title read it.
         /// </summary>
         private string XMLFilePath = string.Empty;
 
@@ -421,18 +437,44 @@
         }
         
         /// <summary>
-        /// Ignored until Load has finished. The trimmed text must be non-empty, but the untrimmed
-        /// Text is what gets assigned to XMLFilePath.
+        /// Ignored until Load has finished and while ReturnToCurrentFile runs. The trimmed text must
+        /// be non-empty, but the untrimmed Text is what gets assigned to XMLFilePath.
         /// </summary>
         private void comboBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoaded)
+            if (_isLoaded && !_isReturningToCurrentFile)
             {
                 if (comboBoxFiles != null && comboBoxFiles.Items != null && comboBoxFiles.Items.Count > 0 && !string.IsNullOrEmpty(comboBoxFiles.Text.Trim()))
                 {
-                    XMLFilePath = comboBoxFiles.Text;
+                    string selectedPath = comboBoxFiles.Text;
+                    // The list was checked during Load, but the file may have gone since then.
+                    if (!InputOutputUtilities.FileExists(selectedPath))
+                    {
+                        ReturnToCurrentFile();
+                        MessageBox.Show(string.Format(Localization.GetString("messageFileNotFound"), selectedPath), CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    XMLFilePath = selectedPath;
                     InitializeBrowserAndLoadFamilies();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects XMLFilePath in comboBoxFiles again without loading it. The selection is cleared
+        /// when the current file is not in the list.
+        /// </summary>
+        private void ReturnToCurrentFile()
+        {
+            _isReturningToCurrentFile = true;
+            try
+            {
+                comboBoxFiles.SelectedIndex = string.IsNullOrEmpty(XMLFilePath) ? -1 : comboBoxFiles.Items.IndexOf(XMLFilePath);
+            }
+            finally
+            {
+                _isReturningToCurrentFile = false;
             }
         }
 
@@ -448,8 +490,9 @@
         }
 
         /// <summary>
-        /// Called from Shown and from every later file selection. It reads families for
-        /// XMLFilePath, filters them in reload mode, rebuilds the tree and updates the title.
+        /// Called from Shown and from every later selection of an existing file. It reads families
+        /// for XMLFilePath, filters them in reload mode, rebuilds the tree, and updates the search
+        /// controls and the title.
         /// </summary>
         private void InitializeBrowserAndLoadFamilies()
         {
@@ -479,15 +522,23 @@
                 // against the open project through _uiApp.
                 this._families.Family = projectFamiliesManager.SearchForSameFamiliesForRealoadInProject(_families, true, true);
 
-                // These handlers are attached with += each time this branch runs. Two reloads in
-                // this mode attach each handler twice.
-                this.treeViewFamilies.LostFocus += this.treeViewFamilies_LostFocus;
-                this.acListView1.LostFocus += this.acListView1_LostFocus;
+                // This branch runs for every file with families, but the handlers are needed once.
+                if (!_reloadHandlersAttached)
+                {
+                    this.treeViewFamilies.LostFocus += this.treeViewFamilies_LostFocus;
+                    this.acListView1.LostFocus += this.acListView1_LostFocus;
+                    _reloadHandlersAttached = true;
+                }
 
                 if (buttonReload != null)
                 {
                     buttonReload.Visible = true;
                 }
+            }
+            else if (FamilyReloadMode && buttonReload != null)
+            {
+                // An earlier file may have shown the button; this one has nothing to reload.
+                buttonReload.Visible = false;
             }
 
             // Called with true even when no families were read.
@@ -499,15 +550,8 @@
             }
             this.WindowState = FormWindowState.Normal;            
             
-            // This only disables the search controls; nothing in this method enables them again.
-            if (_treeFamilies == null || (_treeFamilies != null && _treeFamilies.Count == 0))
-            {
-                this.buttonSearch.Enabled = false;
-                this.comboBoxSearchType.Enabled = false;
-                this.comboBoxFilterTerm.Enabled = false;
-                this.textBoxSearch.Enabled = false;
-                this.checkBoxSearchAll.Enabled = false;
-            }
+            // Searching needs a filled tree, so the controls follow the file that was just read.
+            UpdateSearchControls(_treeFamilies != null && _treeFamilies.Count > 0);
 
             // The title becomes the localized form name, " - ", and the file name. For example,
             // C:\Lib\library.xml gives "<name> - library.xml".
@@ -515,6 +559,41 @@
             {
                 string txt = Localization.GetString("InternalFamilyLoadAndSearchForm");
                 this.Text = txt + " - " + Path.GetFileName(this.XMLFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Disables the search controls when there is nothing to search. When there is, it gives
+        /// back the Enabled values they had before they were disabled here.
+        /// </summary>
+        private void UpdateSearchControls(bool canSearch)
+        {
+            if (canSearch)
+            {
+                foreach (KeyValuePair<System.Windows.Forms.Control, bool> state in _searchControlStates)
+                {
+                    state.Key.Enabled = state.Value;
+                }
+                _searchControlStates.Clear();
+                return;
+            }
+
+            System.Windows.Forms.Control[] searchControls =
+            {
+                this.buttonSearch,
+                this.comboBoxSearchType,
+                this.comboBoxFilterTerm,
+                this.textBoxSearch,
+                this.checkBoxSearchAll
+            };
+            foreach (System.Windows.Forms.Control control in searchControls)
+            {
+                // A second empty file in a row must not overwrite the remembered values.
+                if (!_searchControlStates.ContainsKey(control))
+                {
+                    _searchControlStates.Add(control, control.Enabled);
+                }
+                control.Enabled = false;
             }
         }
 
@@ -750,13 +829,13 @@
         private System.Windows.Forms.PictureBox pictureBoxPreviewImage;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPreviewImage;
         /// <summary>
-        /// Holds only configured paths that passed the existence checks. Picking an entry after
-        /// Load reloads families from that file.
+        /// Holds only configured paths that passed the existence checks in Load. Picking an entry
+        /// later reloads families from that file, or reports it if it no longer exists.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxFiles;
         /// <summary>
-        /// Made visible by InitializeBrowserAndLoadFamilies only in reload mode, and only when
-        /// families were read.
+        /// In reload mode InitializeBrowserAndLoadFamilies shows it when families were read and
+        /// hides it when none were.
         /// </summary>
         private System.Windows.Forms.Button buttonReload;
         /// <summary>
